CMYK images ignore the image's /Decode array, so a file that stores its ink values inverted, with [1 0 1 0 1 0 1 0], is drawn with the wrong colours. Such images should be painted with the ranges the array gives, whether the entry uses the full key or the inline abbreviation /D. CMYK images without a usable /Decode array must look exactly as they do today.

GetImageCMYK accepts data of exactly width * height * 4 bytes and passes each group of four bytes straight to GetCMYK. It never consults /Decode on obj, although that array states what a stored sample means: for every component it gives the values that the lowest and highest sample stand for. The raw bytes are therefore correct only when every pair is [0 1]. Producers that store inverted ink write [1 0] for each component, and the method then returns true with the wrong colours, so nothing downstream has a reason to try another route.

Take a pixel stored as 255, 255, 255, 255 with /Decode [1 0 1 0 1 0 1 0]. At present GetCMYK receives full ink in all four components, which is black, while the file means no ink at all, which is white. With the array applied, each sample becomes 1 + 255 * (0 - 1) / 255 = 0, so GetCMYK receives four zeros. A middle value behaves the same way: 51 is passed on as 51 today, and it becomes 0.8 of full ink, that is 204.

I could just detect the fully inverted array and flip the bytes, but that would ignore partial ranges such as [0 0.5] and arrays that invert only one component. Linear interpolation covers all of these with one formula. I do it on the samples before GetCMYK and not inside it, because the array describes the image data and not the colour conversion, and GetCMYK probably also serves colours that are not image samples. Two small helpers are enough: one reads the array, and the other maps a single sample. Reading happens once per image, before the pixel loop.

An array that is missing, does not have two numbers per component, or contains something that is not a number counts as no array, and the samples then go through untouched. I prefer this to returning false, because such an image renders today and should not start to fail over a bad optional entry. Results are clamped to the range 0 to 1 before the conversion to a byte, since an out-of-range pair would otherwise wrap around. An explicit [0 1 0 1 0 1 0 1] gives back every sample unchanged, because .5 is added before the cast, just as the last lines of GetCMYK do. I also accept /D, the abbreviated key that inline images use.

The page parser calls GetImage for both images and masks. Its calls compile as before, and the return value for a well-sized CMYK image is still true; only the pixels differ. It still has to be checked that no caller compensates for inverted CMYK by itself. A test should pin down the inverted pixel above, an array that inverts only the black component, the identity array, and a seven-entry array that must give the same pixels as no array.

@@ -493,12 +493,18 @@
             // row padding, otherwise false is returned.
             if (data.Length == width * height * 4)
             {
+                // Null means there is no usable /Decode, and the samples are taken as stored.
+                double[] decode = GetDecodeArray(obj, 4);
                 int index = 0;
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        Windows.UI.Color c = GetCMYK(data[index], data[index + 1], data[index + 2], data[index + 3]);
+                        Windows.UI.Color c = GetCMYK(
+                            DecodeSample(data[index], decode, 0),
+                            DecodeSample(data[index + 1], decode, 1),
+                            DecodeSample(data[index + 2], decode, 2),
+                            DecodeSample(data[index + 3], decode, 3));
                         image.SetPixel(x, y, c);
                         index += 4;
                     }
@@ -532,6 +538,44 @@
                 (byte)(((1 - r) * 255) + .5),
                 (byte)(((1 - g) * 255) + .5),
                 (byte)(((1 - b) * 255) + .5));
+        }
+
+        /// <summary>
+        /// Reads /Decode as one [min max] pair per component. Returns null when the entry is
+        /// missing, has another length or holds something that is not a number.
+        /// </summary>
+        private static double[] GetDecodeArray(PdfObject obj, int components)
+        {
+            List<object> list = PdfObject.AsList(obj.GetValue("/Decode") ?? obj.GetValue("/D"));
+            if (list == null || list.Count != components * 2)
+            {
+                return null;
+            }
+            double[] decode = new double[list.Count];
+            for (int i = 0; i < decode.Length; i++)
+            {
+                if (!double.TryParse(list[i]?.ToString().Replace(',', '.'), NumberStyles.Float, EnglishCulture, out decode[i]))
+                {
+                    return null;
+                }
+            }
+            return decode;
+        }
+
+        /// <summary>
+        /// Maps an 8-bit sample linearly onto the component's [min max] pair and scales the result
+        /// back to 0 to 255. For example, the pair [1 0] turns 51 into 204.
+        /// </summary>
+        private static byte DecodeSample(byte sample, double[] decode, int component)
+        {
+            if (decode == null)
+            {
+                return sample;
+            }
+            double min = decode[component * 2];
+            double max = decode[component * 2 + 1];
+            double value = min + sample * (max - min) / 255;
+            return (byte)(Math.Max(0, Math.Min(1, value)) * 255 + .5);
         }
 
         /// <summary>
